Only the fallback message for an unlisted status tells the user which command failed and with which status. Every known status gives a bare sentence instead. Two of them, the I/O error and the unknown sensor model, even end in a colon followed by nothing, as if something was meant to follow.

A user who reports "Device not found" or "Finger detect timeout" cannot say what the application was doing when it happened. Every user message should end by naming the failed command and the status, in the same form the fallback message already uses. The fallback message itself should read exactly as it does today.

Today `CreateErrorInformation` builds three things. The first is `errorDetails`, a log string holding the full exception text, the command and the status. The second is a user-facing `errorMessage`, and the third is the `portIsLikelyOpened` flag. The message comes from a switch on `sapiException.Status`. Only the `default` branch interpolates anything from the exception: it produces "Error communicate with sensor, {Command} ({Status}, see log for detailed information)". The seven named branches return fixed sentences, so the user never learns which command failed when the status is a known one.

Two of those sentences show the gap directly. The `FPC_IO_ERROR` text ends with "disconnected: " and the `FPC_SENSOR_MODEL_UNKNOWN` text ends with "connected to the device: ". Both are written as interpolated strings with nothing interpolated. The user therefore sees a sentence that stops at a colon. Whatever was meant to follow is exactly what the default branch already knows how to say: the command and the status.

I want one shared description of the failure, built once per call, and every branch to end its message with it. A small private static method, `DescribeFailure`, returns "{Command} ({Status}, see log for detailed information)". That is the tail of today's default message word for word. Because of that, the default branch can become "Error communicate with sensor, " followed by the description, and its output does not change by a single character. The two colon-terminated messages get the description right after their colon, which reads naturally. The other five branches end with "Failed command: " and the description. The finger-detect message gets a closing full stop first, so the appended part stays a separate sentence.

I keep the switch and its per-branch assignments rather than moving to a lookup table of texts and flags. The existing comment explains why both locals are declared without a value: the compiler forces every new case to set both. A table would lose that guarantee and would still need special handling for the default branch, which is built from the exception. I also considered composing the suffix once after the switch. But the colon messages and the default message each join the description differently, a comma in one and a colon in the others, so each branch keeps control of how its sentence leads into it. The description itself still comes from one place, so the command-and-status wording cannot drift between branches.

The description is computed next to `errorDetails`, before the switch, and stored in a local `failure`. Each branch only interpolates it. `errorDetails` stays exactly as it is, since the log side already carries command and status. The `portIsLikelyOpened` values are untouched in every branch, and only `FPC_SENSOR_MODEL_UNKNOWN` sets it to true, as before. The comment on the default branch, which quotes the OpenDevice example, remains accurate because the default text is unchanged. The file header and the class summary both describe what the message contains, so they need updating to say that every message ends by naming the failed command and status.

As an example, take an `FPC_IO_ERROR` exception with command "OpenDevice". Today the user text is "Can not communicate with the device. This could mean it have been disconnected: ", with a trailing colon and space. Afterwards it is "Can not communicate with the device. This could mean it have been disconnected: OpenDevice (FPC_IO_ERROR, see log for detailed information)". For `FPC_SENSOR_MODEL_UNKNOWN` with command "ConnectToSensor", the message gains "ConnectToSensor (FPC_SENSOR_MODEL_UNKNOWN, see log for detailed information)" after its colon, and the port flag stays true. For `FPC_DEVICE_NOT_FOUND` with "OpenDevice", the message becomes the old sentence followed by " Failed command: OpenDevice (FPC_DEVICE_NOT_FOUND, see log for detailed information)".

Edge cases mostly concern the command value. It is probably a plain string, given that the tests construct the exception with a name like "ConnectToSensor". An empty command yields "Failed command:  (FPC_X, ...)" with a double space. That is the same shape the default branch already produces today, so I keep the behaviour consistent rather than adding a special case here. The status is an enum, so its interpolation is its member name, just as in the existing default text and in `errorDetails`.

Callers that print `UserText` will now see longer messages for known statuses. That is the requested difference. Nothing else about the returned `SensorApiErrorInformation` changes, and its constructor call is the same. Tests that compare the user text of a named status have to be updated. New tests should pin down several things. The `FPC_IO_ERROR` and `FPC_SENSOR_MODEL_UNKNOWN` messages should end with the command followed by the status in parentheses. Every named status should contain its command name. The default message for an unlisted status, or for `FPC_SUCCESS`, should equal "Error communicate with sensor, OpenDevice (FPC_SUCCESS, see log for detailed information)" exactly. The port flag should still be true only for the unknown sensor model.

@@ -1,8 +1,9 @@
 /*
  * Builds a SensorApiErrorInformation from a caught SensorApiException, holding a detail string for
  * logs, a message for the user and a port-open flag. The detail string has the same form for every
- * status. The message and the flag come from a switch on Status, and any status not listed falls
- * to a generic message that names the command. The flag is false in every branch except
+ * status. The message and the flag come from a switch on Status. Every message ends by naming the
+ * failed command and status in one shared form, and any status not listed falls to a generic
+ * message built the same way. The flag is false in every branch except
  * FPC_SENSOR_MODEL_UNKNOWN.
  */
 using SensorApiNet.Model.Interface;
@@ -13,8 +14,8 @@
 namespace SensorApiNet.Model
 {
     /// <summary>
-    /// Maps a SensorApiException status to a user message and to whether the device port likely
-    /// stayed open.
+    /// Maps a SensorApiException status to a user message that names the failed command and
+    /// status, and to whether the device port likely stayed open.
     /// </summary>
     public class SensorApiExceptionInterpreter : ISensorApiExceptionInterpreter
     {
@@ -24,6 +25,9 @@
             // command and status, whatever the user message says.
             var errorDetails = $"SensorApiException: {sapiException} Command: {sapiException.Command} Status: {sapiException.Status}";
 
+            // Shared tail of every user message, so the user can always tell which command failed.
+            var failure = DescribeFailure(sapiException);
+
             // Declared without a value: every branch must set both, and the compiler rejects a new
             // case that forgets either one once they are used at the return.
             string errorMessage;
@@ -31,46 +35,57 @@
             switch (sapiException.Status)
             {
                 case FpcStatus.FPC_DEVICE_NOT_FOUND:
-                    errorMessage = "Device not found, try connect the device again and start test." ;
+                    errorMessage = "Device not found, try connect the device again and start test. " +
+                                   $"Failed command: {failure}";
                     portIsLikelyOpened = false;
                     break;
                 case FpcStatus.FPC_DEVICE_NOT_OPENED:
-                    errorMessage = "Can not open the device, closing the device now, please try again.";
+                    errorMessage = "Can not open the device, closing the device now, please try again. " +
+                                   $"Failed command: {failure}";
                     portIsLikelyOpened = false;
                     break;
                 case FpcStatus.FPC_IO_ERROR:
-                    errorMessage = $"Can not communicate with the device. This could mean it have been disconnected: ";
+                    errorMessage = "Can not communicate with the device. This could mean it have been disconnected: " +
+                                   failure;
                     portIsLikelyOpened = false;
                     break;
                 // Only an unknown sensor model leaves the port likely open, since the link to the
                 // device works but the sensor does not answer as expected.
                 case FpcStatus.FPC_SENSOR_MODEL_UNKNOWN:
-                    errorMessage = $"Can not communicate with the sensor. Check that a sensor is properly connected to the device: ";
+                    errorMessage = "Can not communicate with the sensor. Check that a sensor is properly connected to the device: " +
+                                   failure;
                     portIsLikelyOpened = true;
                     break;
                 case FpcStatus.FPC_WRITE_TIMEOUT:
-                    errorMessage = $"Can not communicate with the device, check that the device is connected.";
+                    errorMessage = "Can not communicate with the device, check that the device is connected. " +
+                                   $"Failed command: {failure}";
                     portIsLikelyOpened = false;
                     break;
 				case FpcStatus.FPC_FINGERDETECT_TIMEOUT:
-                    errorMessage = "Finger detect timeout, finger detect not triggered";
+                    errorMessage = $"Finger detect timeout, finger detect not triggered. Failed command: {failure}";
                     portIsLikelyOpened = false;
                     break;
                 case FpcStatus.FPC_IRQ_PIN_ALWAYS_LOW:
-                    errorMessage = "IRQ pin is likely stuck on low, check hardware.";
+                    errorMessage = $"IRQ pin is likely stuck on low, check hardware. Failed command: {failure}";
                     portIsLikelyOpened = false;
                     break;
                 // Covers FPC_SUCCESS and any status not listed above; for a command "OpenDevice"
                 // the message reads "Error communicate with sensor, OpenDevice (<status name>, see
                 // log for detailed information)".
                 default:
-                    errorMessage = $"Error communicate with sensor, {sapiException.Command} " +
-                                   $"({sapiException.Status}, see log for detailed information)";
+                    errorMessage = $"Error communicate with sensor, {failure}";
                     portIsLikelyOpened = false;
                     break;
             }
 
             return new SensorApiErrorInformation(errorDetails, errorMessage, portIsLikelyOpened);
         }
+
+        // Names the failed command and status in the form that ends every user message, e.g.
+        // "OpenDevice (FPC_IO_ERROR, see log for detailed information)".
+        private static string DescribeFailure(SensorApiException sapiException)
+        {
+            return $"{sapiException.Command} ({sapiException.Status}, see log for detailed information)";
+        }
     }
 }
